Requests to the SDK server have no recovery from a flaky connection. A Get that cannot reach the server fails at once, even when a second try a moment later would work. Worse, a request that times out or is cancelled is never answered: the failure is not caught, so the callback never runs and the returned task never finishes. A caller that polls it waits forever.

Every request should end with exactly one callback within a bounded time. Gets should be retried a few times, with a growing wait, when the server cannot be reached. Posts must never be sent twice.

Today `Send` builds one `HttpRequestMessage` and signs it with `authorizer.BuildToken(url, body)`. It starts `SendRoutine`, which wraps `SendAsync` in a task and polls `sending.IsCompleted` each frame. After that it hands `sending.Result` to the callback and sets `task.Finished`. `SendAsync` turns every HTTP answer into a success or error response. It catches only `HttpRequestException`, which it reports under the code `NO_INTERNET_CONNECTION`, 1000.

The gap is the exceptions it does not catch. When the shared `HttpClient` gives up on a slow server, which by default happens after 100 seconds, `SendAsync` throws `TaskCanceledException` instead of `HttpRequestException`. That exception escapes `SendAsync` and faults the task. Reading `sending.Result` in the coroutine then throws an `AggregateException`. Unity logs it and stops the coroutine, so the callback is never invoked and `task.Finished` stays false. The init, promo and user calls in the program each keep the returned `APITask`, probably to wait on it, so one hung request can stall them for good.

The second gap is that a single dropped connection is final. A `HttpRequestException` comes back as code 1000 on the first attempt, with no second chance. On a phone moving between networks this is the common case, not the rare one.

I want one bounded timeout per attempt: a `CancellationTokenSource` built with `REQUEST_TIMEOUT`, 15 seconds, and passed to `client.SendAsync`. I prefer this to changing `client.Timeout`, because that property is shared state on the one client and cannot be changed once a request has been sent. `SendAsync` also catches `OperationCanceledException`, the base of `TaskCanceledException`. A timeout is then answered like an unreachable server, so the 100 second client timeout is covered too. I report it under the existing code 1000 rather than inventing a new code. Callers may already branch on 1000 to show an offline state, and a timeout looks the same to a player. The doc comment on `NO_INTERNET_CONNECTION` has to say so. The message text differs, so logs still tell the two apart.

Retries need a fresh request per attempt, because an `HttpRequestMessage` cannot be sent twice. So `Send` no longer builds the message itself. It builds a factory that creates a new message carrying the same header and, for Post, a new `StringContent` from the same body. The token is still built once, in `Send`. It covers the final URL and body as before, and any exception from `BuildToken` still surfaces synchronously to the caller, as it does now. `SendAsync` takes ownership of each message and disposes it, which the present code never does.

Only Gets are retried, up to `GET_ATTEMPTS`, three in all. A Post that timed out may well have reached the server, and sending the body again could apply it twice. So Post gets one attempt, now with the timeout. Only unreachable or timed-out attempts are retried. Any status code, 404 or 500 included, is the server's own answer and goes straight to the callback, as today.

To know whether an attempt reached the server, I do not want to read fields of `APIResponse`, whose members this code never touches. Instead `SendAsync` returns a small private `Attempt` holding the response and a `Reached` flag. `Unreachable` builds the error case for both catch blocks. Because the decision stays inside the class, nothing callers receive changes shape: they still get an `APIResponse<string, string>`.

The wait between attempts lives in the coroutine, not in the async method. A `WaitForSecondsRealtime` keeps the delay independent of `Time.timeScale`, so a paused game does not freeze retries. It also keeps the callback on the main thread. The delay starts at `RETRY_DELAY`, one second, and doubles before each later attempt.

Take an offline Get to `init`. Today the callback gets code 1000 as soon as the first send fails. With the new lines, the first attempt fails, the routine waits 1 second and tries again, waits 2 seconds and tries a third time, then calls back once with code 1000 and sets `Finished`. Now take a Post to a server that accepts the connection but never answers. Today nothing happens for 100 seconds, then the coroutine dies and the task never finishes. With the new lines the callback gets code 1000 and the timeout message after 15 seconds, `Finished` becomes true, and the body has been sent only once.

Some edge cases need care. The loop always runs at least once, since attempts is 1 or 3, so the result is never null when the callback runs. The timeout token covers reading the body as well. `HttpClient.SendAsync` by default completes only after the content is buffered, so `ReadAsStringAsync` afterwards does not wait on the network. Other exceptions, such as an `InvalidOperationException` for a malformed URL, still propagate as before. I am not widening the catch to mask programming errors. The file header on the network call has to mention the retry, or it would describe a single attempt.

A test should pin down several cases. An unreachable Get calls back exactly once, after three attempts, with code 1000. An unreachable Post attempts once. A 500 answer on a Get is not retried. A server that never answers produces a callback with code 1000 after the timeout, and `Finished` is true in every case.

@@ -2,7 +2,8 @@
  * Sends signed HTTP requests. Get and Post build the full URL from the configured server address.
  * Send signs the request and starts a coroutine on the SDK singleton, and the caller gets an
  * APITask to poll. The network call runs as a task on one shared HttpClient, and the coroutine
- * waits for it frame by frame.
+ * waits for it frame by frame. A Get that cannot reach the server, or that times out, is tried
+ * again after a growing wait; a Post is sent once.
  */
 namespace DRAVETIA.API
 {
@@ -12,6 +13,7 @@
 	using System.Linq;
 	using System.Net.Http;
 	using System.Text;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Core;
 	using UnityEngine;
@@ -24,10 +26,23 @@
 	{
 		private const string HEADER_TOKEN            = "Authorization";
 		/// <summary>
-		/// Used as the code when sending throws HttpRequestException; it lies outside HTTP's status
-		/// range, so it cannot be taken for a server answer.
+		/// Used as the code when sending throws HttpRequestException or an attempt times out; it lies
+		/// outside HTTP's status range, so it cannot be taken for a server answer.
 		/// </summary>
 		private const long   NO_INTERNET_CONNECTION  = 1000;
+		/// <summary>
+		/// How long one attempt may take, body included, before it counts as unreachable.
+		/// </summary>
+		private static readonly TimeSpan REQUEST_TIMEOUT = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// Attempts in all for a Get the server cannot be reached for. A Post is sent once, since a
+		/// repeat could apply the same body twice.
+		/// </summary>
+		private const int    GET_ATTEMPTS            = 3;
+		/// <summary>
+		/// Seconds to wait before the second attempt; the wait doubles before each later one.
+		/// </summary>
+		private const float  RETRY_DELAY             = 1f;
 		private static readonly HttpClient client    = new HttpClient();
 
 		public static APITask Get(string path, Action<APIResponse<string, string>> callback, IAuthorizer authorizer)
@@ -58,45 +73,98 @@
 
 		private static APITask Send(HttpMethod method, string url, string body, Action<APIResponse<string, string>> callback, IAuthorizer authorizer)
 		{
-			var request = new HttpRequestMessage(method, url);
 			// The token covers the full URL, query included, plus the body, so both must be final
-			// before signing; Get signs with an empty body.
-			request.Headers.TryAddWithoutValidation(HEADER_TOKEN, authorizer.BuildToken(url, body));
-			if (method == HttpMethod.Post)
-				request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+			// before signing; Get signs with an empty body. It is built once and used by every attempt.
+			var token = authorizer.BuildToken(url, body);
+			// A request message can be sent only once, so each attempt gets a fresh one.
+			Func<HttpRequestMessage> createRequest = () =>
+			{
+				var request = new HttpRequestMessage(method, url);
+				request.Headers.TryAddWithoutValidation(HEADER_TOKEN, token);
+				if (method == HttpMethod.Post)
+					request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+				return request;
+			};
+			var attempts = method == HttpMethod.Get ? GET_ATTEMPTS : 1;
 
 			var task = new APITask();
-			SingletonBehaviour<CytaTo>.Instance.StartCoroutine(SendRoutine(request, task, callback));
+			SingletonBehaviour<CytaTo>.Instance.StartCoroutine(SendRoutine(createRequest, attempts, task, callback));
 			return task;
 		}
 
-		private static IEnumerator SendRoutine(HttpRequestMessage request, APITask task, Action<APIResponse<string, string>> callback)
+		private static IEnumerator SendRoutine(Func<HttpRequestMessage> createRequest, int attempts, APITask task, Action<APIResponse<string, string>> callback)
 		{
-			var sending = SendAsync(request);
-			// Polling each frame keeps the callback on the main thread; Result is read only after
-			// completion, so reading it does not block.
-			yield return new WaitUntil(() => sending.IsCompleted);
+			Attempt result = null;
+			var delay = RETRY_DELAY;
+			for (var attempt = 1; attempt <= attempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					yield return new WaitForSecondsRealtime(delay);
+					delay *= 2;
+				}
 
-			callback(sending.Result);
+				var sending = SendAsync(createRequest());
+				// Polling each frame keeps the callback on the main thread; Result is read only after
+				// completion, so reading it does not block.
+				yield return new WaitUntil(() => sending.IsCompleted);
+
+				result = sending.Result;
+				// Any status code is the server's own answer; only an unreachable server is retried.
+				if (result.Reached)
+					break;
+			}
+
+			callback(result.Response);
 			task.Finished = true;
 		}
 
-		private static async Task<APIResponse<string, string>> SendAsync(HttpRequestMessage request)
+		private static async Task<Attempt> SendAsync(HttpRequestMessage request)
 		{
-			try
+			using (request)
+			using (var timeout = new CancellationTokenSource(REQUEST_TIMEOUT))
 			{
-				using (var response = await client.SendAsync(request))
+				try
 				{
-					var body = await response.Content.ReadAsStringAsync();
-					return response.IsSuccessStatusCode
-						? APIResponse<string, string>.CreateSuccess((long)response.StatusCode, body)
-						: APIResponse<string, string>.CreateError((long)response.StatusCode, body);
+					using (var response = await client.SendAsync(request, timeout.Token))
+					{
+						var body = await response.Content.ReadAsStringAsync();
+						return new Attempt
+						{
+							Reached  = true,
+							Response = response.IsSuccessStatusCode
+								? APIResponse<string, string>.CreateSuccess((long)response.StatusCode, body)
+								: APIResponse<string, string>.CreateError((long)response.StatusCode, body),
+						};
+					}
+				}
+				catch (HttpRequestException ex)
+				{
+					return Unreachable(ex.Message);
+				}
+				catch (OperationCanceledException)
+				{
+					return Unreachable("The request timed out after " + REQUEST_TIMEOUT.TotalSeconds + " seconds.");
 				}
 			}
-			catch (HttpRequestException ex)
+		}
+
+		private static Attempt Unreachable(string message)
+		{
+			return new Attempt
 			{
-				return APIResponse<string, string>.CreateError(NO_INTERNET_CONNECTION, ex.Message);
-			}
+				Reached  = false,
+				Response = APIResponse<string, string>.CreateError(NO_INTERNET_CONNECTION, message),
+			};
+		}
+
+		/// <summary>
+		/// The outcome of one attempt; Reached is false when the server gave no answer at all.
+		/// </summary>
+		private sealed class Attempt
+		{
+			public APIResponse<string, string> Response;
+			public bool Reached;
 		}
 	}
 }
